The hull gauge picks its picture through two long chains of nearly identical if-blocks, one for the normal pictures and one for the damaged ones. The bands overlap by one unit and only work because the last matching block wins. That makes it hard to see which picture shows for a given health value, and easy to break when a band is touched. I want each picture chosen by a single, readable health-band lookup. For every health value, the gauge must still show exactly the same normal and damaged pictures as today.

Today textureSetter runs nine separate if-blocks. Each compares PlayerHealth against a lower bound and, in all but the first, an upper bound; each also checks hullGUIImpact and assigns one of the Hull pictures. impactChange repeats the same structure with the HullDamaged pictures and adds a tenth block for health below 11. So there are roughly sixty lines whose only job is to map a health value onto one of ten pictures. The hullGUIImpact test is repeated nine times even though it never changes inside the method.

The real awkwardness is that the bands are not disjoint. The Hull90 block accepts health above 80 and below 91, while the Hull80 block accepts above 70 and below 81. A value such as 80.5 passes both tests, and the result depends on the Hull80 block coming later in the method. The existing comment says so for 90.5, but a reader still has to trace every block to know what a value like 21 or 10.5 produces. Any reordering of the blocks would silently change the gauge.

Working the overlap out gives simple half-open bands. For the normal pictures, health above 10 and below 21 shows Hull20, and from 21 up to but not including 31 shows Hull30. The pattern continues through 81 up to 91 for Hull90, and 91 or more shows Hull100. At 10 or below no block matches, and flashing supplies Hull10 or Hull10Red. The damaged pictures use the same bands, except that the final "below 11" block overrides HullDamaged20 between 10 and 11. So anything under 11 shows HullDamaged10, and HullDamaged20 only starts at 11.

That means both chains are really a single question: which is the first band whose upper bound, band times ten plus one, lies above the health? Band 2's bound is 21, band 9's is 91, and anything at or beyond 91 is band 10. I plan a small healthBand helper that walks the bands from a given lowest band up to 9 and returns the first whose bound exceeds the health, or 10 if none does. The lowest band is the only thing that differs between the two uses. textureSetter starts at 2, because it never picks Hull10 itself and treats 10 to 11 as Hull20. impactChange starts at 1, so values under 11 land on HullDamaged10.

The band number then indexes two arrays, one of normal and one of damaged pictures. Both are ordered from the 10 picture at index 1 to the 100 picture at index 10, with index 0 left empty so the index reads as the band. The arrays are filled in Start from the public fields. The public Hull and HullDamaged fields must stay exactly as they are, because they are assigned in the inspector. The level tests also check that HullDamaged70 is shown, so that name has to keep its meaning.

I considered a few alternatives. One is to keep the chains and just reorder them into an else-if ladder with single bounds. That would remove the overlap, but it still leaves ten blocks per method and two ladders to keep in step. Another is to compute the index arithmetically with Mathf.CeilToInt on (health minus 1) divided by 10. That is shorter but hides the strict less-than comparison against 21, 31 and so on inside rounding, and a value exactly on a bound like 21 is precisely where the old code's behaviour is easiest to get wrong. The loop keeps the literal comparison health < band * 10 + 1, which mirrors the existing "<21f", "<31f" tests. Every bound is an integer-valued float, so there is no rounding question.

Building the arrays once in Start has a small cost. If a script swapped one of the public texture fields at runtime, the tables would not notice. Nothing in the program probably does that, since the textures look inspector-assigned. Start runs before the first Update, so Update never sees an empty table. I would rather not allocate two arrays every frame just to guard against that.

In textureSetter the whole body becomes one test. If health is above 10 and hullGUIImpact is false, ActiveTexture gets the normal picture for the band starting from 2. The combined guard is exactly what every old block required: each band's lower bound was at least 10, and each block also required the flag to be clear. When the guard fails, nothing is assigned, as before, so flashing and impactChange still overwrite the texture in the same order within Update.

In impactChange the ten blocks become one assignment from the damaged table, starting at band 1. The surrounding glitchTimer countdown, the clamp to zero and the reset to 0.3 with the flag cleared all stay exactly as they are. Only the picture selection inside that block changes.

Checking a few values against the old lines. Health 90.5 without impact: the old code sets Hull100, then Hull90 because 90.5 is below 91, and no later block matches, so it ends on Hull90. The new loop finds 90.5 not below 21 through 81 but below 91 at band 9, which is Hull90. Health 21: the old Hull30 block matches because 21 lies between 20 and 31, and the Hull20 block does not because 21 is not below 21, giving Hull30. The new loop skips band 2 since 21 is not below 21, and stops at band 3, which is Hull30.

The damaged side has its own edge cases. At health 10.5 with impact set, the old code first sets HullDamaged20 because 10.5 lies between 10 and 21, then HullDamaged10 because it is below 11. The new loop from band 1 stops immediately since 10.5 is below 11, giving HullDamaged10. At exactly 11 the old code gives HullDamaged20, and the new loop skips band 1 and stops at band 2, which is the same picture. At 70.5 the old chain ends on HullDamaged70 after passing through HullDamaged80, and the new loop stops at band 7. Health of 95 or 91 yields band 10, the 100 pictures, on both sides.

Zero and negative health never reach these methods from Update, which only runs them when PlayerHealth is above 0. If impactChange, which is public, were called with such a value, the old "below 11" block and the new band 1 both give HullDamaged10. The display flag and OnGUI are untouched, so the level controllers, the pause menu and the upgrade menu that toggle display keep working unchanged.

The comments need mending. The textureSetter comment about overlapping bands and "last match wins" would become false, so it should describe the half-open bands directly, keeping the 90.5 example and the note that 10 or below is left to flashing. The impactChange selection gets a one-line note on how its bands differ. The new fields and the helper get short summaries in the file's existing doc-comment style.

A test should pin down the band edges, since that is where the old overlap mattered. For the normal picture: 10.5 gives Hull20, 21 gives Hull30, 90.5 gives Hull90 and 91 gives Hull100. For the damaged picture: 10.5 gives HullDamaged10, 11 gives HullDamaged20 and 70.5 gives HullDamaged70, which matches the existing level test expecting HullDamaged70. It should also check that at 10 or below without impact, the texture alternates between Hull10Red and Hull10 exactly as before.

@@ -39,6 +39,12 @@
 
 	private Texture2D ActiveTexture;
 	/// <summary>
+	/// Normal and damaged pictures indexed by health band, 1 for the 10 picture up to 10 for the
+	/// 100 picture; index 0 is unused. Filled in Start from the public fields above.
+	/// </summary>
+	private Texture2D[] hullTextures;
+	private Texture2D[] damagedTextures;
+	/// <summary>
 	/// Seconds until the low-health picture next switches between Hull10 and Hull10Red.
 	/// </summary>
 	private float flashTimer;
@@ -62,6 +68,14 @@
 		player = GameObject.FindGameObjectWithTag("Player");
 		flashTimer = 0.5f;
 		glitchTimer = 1f;
+		hullTextures = new Texture2D[] {
+			null, Hull10, Hull20, Hull30, Hull40, Hull50,
+			Hull60, Hull70, Hull80, Hull90, Hull100
+		};
+		damagedTextures = new Texture2D[] {
+			null, HullDamaged10, HullDamaged20, HullDamaged30, HullDamaged40, HullDamaged50,
+			HullDamaged60, HullDamaged70, HullDamaged80, HullDamaged90, HullDamaged100
+		};
 		
 	}
 	
@@ -79,35 +93,11 @@
 	void textureSetter() {
 		Player playerShip = (Player)player.GetComponent ("Player");
 		
-		// The bands overlap by one unit and the last match wins: health 90.5 passes both the first
-		// and the second test and ends on Hull90. At 10 or below no test matches, which leaves the
-		// texture to flashing.
-		if (playerShip.PlayerHealth > 90f && !playerShip.hullGUIImpact) {
-			ActiveTexture = Hull100;
-		}
-		if ((playerShip.PlayerHealth > 80f)&&(playerShip.PlayerHealth<91f) && !playerShip.hullGUIImpact) {
-			ActiveTexture = Hull90;
-		}
-		if ((playerShip.PlayerHealth > 70f)&&(playerShip.PlayerHealth<81f) && !playerShip.hullGUIImpact) {
-			ActiveTexture = Hull80;
-		}
-		if ((playerShip.PlayerHealth > 60f)&&(playerShip.PlayerHealth<71f) && !playerShip.hullGUIImpact) {
-			ActiveTexture = Hull70;
-		}
-		if ((playerShip.PlayerHealth > 50f)&&(playerShip.PlayerHealth<61f) && !playerShip.hullGUIImpact) {
-			ActiveTexture = Hull60;
-		}
-		if ((playerShip.PlayerHealth > 40f)&&(playerShip.PlayerHealth<51f) && !playerShip.hullGUIImpact) {
-			ActiveTexture = Hull50;
-		}
-		if ((playerShip.PlayerHealth > 30f)&&(playerShip.PlayerHealth<41f) && !playerShip.hullGUIImpact) {
-			ActiveTexture = Hull40;
-		}
-		if ((playerShip.PlayerHealth > 20f)&&(playerShip.PlayerHealth<31f) && !playerShip.hullGUIImpact) {
-			ActiveTexture = Hull30;
-		}
-		if ((playerShip.PlayerHealth > 10f)&&(playerShip.PlayerHealth<21f) && !playerShip.hullGUIImpact) {
-			ActiveTexture = Hull20;
+		// Each band runs up to but not including the next multiple of ten plus one: health 90.5
+		// is below 91 and shows Hull90, health 21 shows Hull30, and above 10 but below 21 shows
+		// Hull20. At 10 or below nothing is set here, which leaves the texture to flashing.
+		if (playerShip.PlayerHealth > 10f && !playerShip.hullGUIImpact) {
+			ActiveTexture = hullTextures[healthBand(playerShip.PlayerHealth, 2)];
 		}
 	}
 	
@@ -170,36 +160,8 @@
 				if (glitchTimer < 0f) {
 					glitchTimer = 0f;
 				}
-				if (playerShip.PlayerHealth > 90f) {
-					ActiveTexture = HullDamaged100;
-				}
-				if ((playerShip.PlayerHealth > 80f)&&(playerShip.PlayerHealth<91f)) {
-					ActiveTexture = HullDamaged90;
-				}
-				if ((playerShip.PlayerHealth > 70f)&&(playerShip.PlayerHealth<81f)) {
-					ActiveTexture = HullDamaged80;
-				}
-				if ((playerShip.PlayerHealth > 60f)&&(playerShip.PlayerHealth<71f)) {
-					ActiveTexture = HullDamaged70;
-				}
-				if ((playerShip.PlayerHealth > 50f)&&(playerShip.PlayerHealth<61f)) {
-					ActiveTexture = HullDamaged60;
-				}
-				if ((playerShip.PlayerHealth > 40f)&&(playerShip.PlayerHealth<51f)) {
-					ActiveTexture = HullDamaged50;
-				}
-				if ((playerShip.PlayerHealth > 30f)&&(playerShip.PlayerHealth<41f)) {
-					ActiveTexture = HullDamaged40;
-				}
-				if ((playerShip.PlayerHealth > 20f)&&(playerShip.PlayerHealth<31f)) {
-					ActiveTexture = HullDamaged30;
-				}
-				if ((playerShip.PlayerHealth > 10f)&&(playerShip.PlayerHealth<21f)) {
-					ActiveTexture = HullDamaged20;
-				}
-				if (playerShip.PlayerHealth < 11f) {
-					ActiveTexture = HullDamaged10;
-				}
+				// Same bands as textureSetter, except that anything below 11 shows HullDamaged10.
+				ActiveTexture = damagedTextures[healthBand(playerShip.PlayerHealth, 1)];
 
 				// Resetting to 0.3 arms the next hit, and clearing the flag lets textureSetter
 				// take over again on the next frame.
@@ -211,4 +173,17 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Returns the health band: the first band from lowestBand up to 9 whose upper bound,
+	/// band * 10 + 1, lies above the health, or 10 when none does.
+	/// </summary>
+	int healthBand(float health, int lowestBand) {
+		for (int band = lowestBand; band < 10; band++) {
+			if (health < band * 10f + 1f) {
+				return band;
+			}
+		}
+		return 10;
+	}
 }
